When a grade or theme is built from a missing list, or one with an empty slot, it fails with a bare null reference error that says neither which menu branch nor which position is wrong. Children ahead of the empty slot have by then already been moved to the failed owner. Such lists should be refused with argument errors naming the grade or theme and the index, before any child changes parent. Copying a tree, and giving a theme a parent that is not a grade, should fail just as clearly. Wrong-type failures stay InvalidCastException, and valid trees behave as today.

The menu tree is assembled by nested constructor calls, and each constructor walks its list and points every child at the new owner. That walk is the only place where a bad list is noticed, and it is noticed by accident. A null list makes the foreach throw NullReferenceException, and a null entry makes the SetParent call on it throw the same thing. Neither failure says which grade or theme was being built.

That matters because these trees are written as long literals. The curriculum code builds many MasterTheme objects one after another, each with a name, a title and an array of games. If one slot in one of those arrays ends up null, a stack trace points at a constructor shared by all of them. The name and the index are both at hand when it fails, so the error ought to carry them.

There is a second, quieter problem in the same loops. They link as they go, so a failure halfway leaves the earlier children changed. Take a grade named "First" given themes a, null and c. Today a gets its parent set to the new grade, then the null entry throws. The caller never receives that grade, yet a now refers to it, and whatever parent a had before is lost.

So I want the whole list examined before the first link is made. With the same input, the constructor throws an ArgumentException whose message begins "Theme at index 1 of grade 'First' is null; 3 themes were given." and a keeps the parent it had. A test should pin both halves of that: the name and index in the message, and the untouched parent of the theme that precedes the gap.

Checking inside the existing foreach would be shorter, but it would only improve the message and would keep the half-linked state. Undoing the links on failure would need the old parents remembered, which is more machinery than a separate pass. A plain loop over the array ahead of the linking loop is the simplest thing that gives both properties, and menu lists are probably short enough that a second pass costs nothing worth discussing.

A null list gets ArgumentNullException and a null entry gets ArgumentException, both carrying the parameter name. No input that works today is turned away, because both cases already throw. An empty list runs neither loop body and is still accepted, which I want to keep, since calling a params constructor with no children is legal. Only the exception type differs, and I doubt anything catches a NullReferenceException from these constructors on purpose.

I also consider rejecting a child that already has a parent, since silently moving a child is a related hazard. That would be wrong here. The level tree view builds a fresh MasterTheme from an existing theme's own games array, so its games already have a parent when they arrive. Moving them is established behaviour, and the checks must look only for null.

Clone needs attention for a different reason. Both versions start with copies set to null and fill it only if the source list is not null, which suggests that a missing list can be copied. It cannot: the null would go straight into the constructor, which fails on it. And since the constructor fails on a null list, no finished object holds one in the first place. The branch promises a case that does not exist, so I drop it and allocate the array directly.

A null entry can still turn up at copy time. The constructors store the array they receive rather than a copy of it, so whoever holds that array can overwrite a slot afterwards. Today the copy loop then calls Clone on null and gives another anonymous NullReferenceException. Here the caller of Clone has passed no argument, so an argument exception would be misleading; InvalidOperationException, with the name and index, describes an object whose state no longer permits the copy.

Copying the array on construction would close that gap, but it would also alter what callers observe: today the stored array and the passed array are the same object. That is a change of behaviour rather than of error reporting, so I leave the sharing alone and simply report the bad slot when the copy meets it.

The theme's Clone has one more failure of its own, the cast of each cloned game back to IDescribedItem. If a game's Clone returns some other type, the cast throws InvalidCastException, whose standard text speaks of types but not of the theme or position. I keep that exception type and give it the theme name, the index, the type of the game and the type it produced. If a game's Clone returns null, the cast passes as it does now, and the new theme's constructor then refuses the list, naming the theme and the index.

SetParent on a theme has the same shape. It casts its argument to Grade, and the comment above it documents InvalidCastException, so that type has to stay. Suppose a theme named "Sums" is handed another MasterTheme as its parent. Today the result is the generic cast failure; afterwards the message is "Theme 'Sums' can only belong to a Grade, not to NumberWords.MasterTheme." The existing parent is left in place in both cases, because the assignment is never reached.

Null is the edge case to be careful with there. Casting null to Grade succeeds today and clears the parent, so a check written as a bare type test would begin rejecting it. I test for a non-null argument that is not a Grade, and let null through to the assignment. The comment should say so, since the present one mentions only the throwing case. A test should cover a Grade, null and a wrong type.

The comments on the constructors and on Clone should state the exceptions, and the description at the top should mention that lists are checked before linking, because that ordering is the part a later reader could undo without noticing. For the remaining tests I would take a null list and a null entry for each constructor, a slot cleared after construction followed by Clone, and a valid grade copied with each copied theme pointing at the new grade. I would also build a second theme over an existing games array, to confirm that moving children still works.

@@ -2,7 +2,8 @@
  * Builds the menu tree: a Grade holds MasterThemes, and each theme holds games as IDescribedItem
  * leaves. Constructors set each child's parent to the new owner, so a tree is linked up as it is
  * built. Clone copies a whole grade by cloning every theme and game and rebuilding the links
- * through the same constructors.
+ * through the same constructors. A constructor checks its whole list before it links the first
+ * child, so a list that is refused leaves every child with the parent it had.
  */
 using System;
 using Core2;
@@ -53,11 +54,33 @@
             return nodes;
         }
 
+        /// <summary>
+        /// Every entry is checked before the first theme is linked to this grade.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">themes is null.</exception>
+        /// <exception cref="ArgumentException">An entry of themes is null.</exception>
         public Grade(string name, params MasterTheme[] themes)
         {
             this.name = name;
             this.themes = themes;
 
+            if (themes == null)
+            {
+                throw new ArgumentNullException("themes",
+                    string.Format("Grade '{0}' was given no list of themes.", name));
+            }
+
+            for (int i = 0; i < themes.Length; i++)
+            {
+                if (themes[i] == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("Theme at index {0} of grade '{1}' is null; {2} themes were given.",
+                            i, name, themes.Length),
+                        "themes");
+                }
+            }
+
             foreach (MasterTheme theme in themes)
             {
                 ((INode)theme).SetParent(this);
@@ -68,16 +91,19 @@
         /// The copied themes are passed to a new Grade, whose constructor sets the new grade as
         /// their parent.
         /// </summary>
+        /// <exception cref="InvalidOperationException">An entry of themes was set to null.</exception>
         public Grade Clone()
         {
-            MasterTheme[] copies = null;
-            if (themes != null)
-            {
-                copies = new MasterTheme[themes.Length];
-                for (int i = 0; i < copies.Length; i++)
-                {
-                    copies[i] = themes[i].Clone();
-                }
+            MasterTheme[] copies = new MasterTheme[themes.Length];
+            for (int i = 0; i < copies.Length; i++)
+            {
+                if (themes[i] == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Grade '{0}' cannot be copied: its theme at index {1} is null.", name, i));
+                }
+
+                copies[i] = themes[i].Clone();
             }
 
             return new Grade(name, copies);
@@ -108,11 +134,17 @@
         }
 
         /// <summary>
-        /// The parent is cast to Grade, so passing any other INode type throws
-        /// InvalidCastException.
+        /// Only a Grade can own a theme. Null clears the parent; any other INode type throws
+        /// InvalidCastException and leaves the present parent in place.
         /// </summary>
         void INode.SetParent(INode parent)
         {
+            if (parent != null && !(parent is Grade))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Theme '{0}' can only belong to a Grade, not to {1}.", name, parent.GetType().FullName));
+            }
+
             grade = (Grade)parent;
         }
 
@@ -123,12 +155,35 @@
             return nodes;
         }
 
+        /// <summary>
+        /// Every entry is checked before the first game is linked to this theme. Games that
+        /// already have a parent are accepted and moved here.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">games is null.</exception>
+        /// <exception cref="ArgumentException">An entry of games is null.</exception>
         public MasterTheme(string name, string title, params IDescribedItem[] games)
         {
             this.name = name;
             this.title = title;
             this.games = games;
 
+            if (games == null)
+            {
+                throw new ArgumentNullException("games",
+                    string.Format("Theme '{0}' was given no list of games.", name));
+            }
+
+            for (int i = 0; i < games.Length; i++)
+            {
+                if (games[i] == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("Game at index {0} of theme '{1}' is null; {2} games were given.",
+                            i, name, games.Length),
+                        "games");
+                }
+            }
+
             foreach (IDescribedItem game in games)
             {
                 game.SetParent(this);
@@ -139,16 +194,28 @@
         /// Each game is cloned and cast back to IDescribedItem. The new theme's constructor then
         /// sets itself as the parent of every copy.
         /// </summary>
+        /// <exception cref="InvalidOperationException">An entry of games was set to null.</exception>
+        /// <exception cref="InvalidCastException">A game's copy is not an IDescribedItem.</exception>
         public MasterTheme Clone()
         {
-            IDescribedItem[] copies = null;
-            if (games != null)
-            {
-                copies = new IDescribedItem[games.Length];
-                for (int i = 0; i < games.Length; i++)
-                {
-                    copies[i] = (IDescribedItem)games[i].Clone();
-                }
+            IDescribedItem[] copies = new IDescribedItem[games.Length];
+            for (int i = 0; i < games.Length; i++)
+            {
+                if (games[i] == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Theme '{0}' cannot be copied: its game at index {1} is null.", name, i));
+                }
+
+                object copy = games[i].Clone();
+                if (copy != null && !(copy is IDescribedItem))
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Theme '{0}' cannot be copied: its game at index {1} ({2}) was cloned as {3}, which is not an IDescribedItem.",
+                        name, i, games[i].GetType().FullName, copy.GetType().FullName));
+                }
+
+                copies[i] = (IDescribedItem)copy;
             }
 
             return new MasterTheme(name, title, copies);
